When the shared game breaks, the table raises its failure report once and then forgets it. A board that subscribes after the failure, for instance because the engine broke while the table was still being set up, never learns of it. Nothing on the table says afterwards that it has failed, and the computer is still reported as waiting for an answer that can no longer come. The board also has to combine several separate flags to work out what it is waiting for. The table should remember its failure and report it to late listeners. It should also offer one overall state that the board can switch on.

The table tells the board that the game broke through the `Failed` event. `RaiseFailed` invokes it for descendants, and `ComputerTable` wires its engine's failure straight into it. That is fire-and-forget: the bundle goes to whoever is subscribed at that moment and is not kept. The board controller subscribes with `_table.Failed += OnFailed` only after it has the table in hand. A failure raised between creating the table and that subscription is therefore probably lost, and the board carries on showing a match that no longer runs.

A second gap follows from the first. After a failure, `ComputerToAct` still looks only at the view, the computer seat and `Game.IsOver`. Take a computer game with viewer P1, computer seat P2 and a pending decision for P2 alone. Before the failure `ComputerToAct` is true, which is correct. After the engine has failed it is still true, because nothing in the property knows about the failure. The controller uses this flag to decide whether the local side may interact, so the board keeps waiting for a computer answer that will never arrive. With the change, the same situation gives `ComputerToAct` false once the table has failed.

The fix for the first gap is to make the failure sticky. The table keeps a private delegate behind the `Failed` event, plus a flag and the first bundle it was given. A custom `add` accessor hands the recorded bundle straight to any handler that subscribes after the failure. The event keeps its name and its `Action<string>` type, so existing subscriptions compile and behave as before whenever the failure comes after them. The only difference a caller notices is a late subscriber being called at once. The task asks for exactly that.

I considered making descendants store the failure themselves, since `ComputerTable` already has its own hook. That would repeat the same bookkeeping in every table, and `RaiseFailed` is already the one funnel all of them go through. Recording the failure there covers the computer, hot-seat and online tables alike.

Only the first bundle is kept for replay, because it is the one that describes why the game broke. Later reports still reach current subscribers as they do today. `HasFailed` is a separate bool rather than a test for a non-null bundle. That way a descendant passing a null bundle still marks the table as failed and still replays it. `FailureBundle` exposes the first bundle for a board that asks instead of listening.

For the second gap, `ComputerToAct` gains a leading `!HasFailed` check. I keep the rest of the condition as it is, including the `Viewer!.Value` dereference. That dereference is only reached when `Game` is non-null, which already implies a viewer.

The board today combines `HandoverPending`, `ComputerToAct`, `Game.IsOver` and the pending players to decide what to show. I add a `State` property returning a small `TableState` enum declared next to the class. Its values are Failed, Handover, Over, ComputerToAct, Deciding and Waiting, and the order of the checks matters. Failure wins over everything, because nothing else on the table is trustworthy afterwards. The handover comes next, since during it `CurrentView` is null and the board must show nothing of either hand. When there is no game or view, for example before a viewer exists, the state is Waiting. After that come game over, then the computer, then whether the viewer's seat is among the pending players. If none of these hold, the table is Waiting on the opponent or the server.

`State` measures the decision against `Viewer`, as `ComputerToAct` does, not against `Decider`. In hot-seat play they should probably agree once the handover is confirmed, but that is worth checking against `HotseatTable`.

Two worked cases show the order. A hot-seat table with `HandoverPending` true gives Handover even if the game underneath is over. A finished computer game gives Over, not ComputerToAct, because `ComputerToAct` already excludes finished games and Over is tested first anyway.

`Dispose` in the base class now drops the failure subscribers, since the table holds them through its own field. It keeps the recorded failure, so `HasFailed` stays truthful after disposal. Descendants that override `Dispose` may not call the base method, in which case nothing changes for them. Their handlers are then held just as the compiler-generated event field held them before.

Tests should pin down four things. A handler added after `RaiseFailed` is invoked once with the first bundle. A handler added before is invoked once, not twice. `ComputerToAct` turns false after a failure. `State` follows the order above, for instance Failed beating Handover, and Over beating ComputerToAct.

@@ -52,7 +52,7 @@
         public bool IsComputerGame => Computer != null;
 
         /// <summary>True while the computer needs an answer that someone must pass on.</summary>
-        public bool ComputerToAct => Game?.View is { } v && Computer != null && !Game.IsOver &&
+        public bool ComputerToAct => !HasFailed && Game?.View is { } v && Computer != null && !Game.IsOver &&
                                      v.Pending?.Players.Contains(Computer.Seat) == true &&
                                      !v.Pending.Players.Contains(Viewer!.Value);
 
@@ -65,16 +65,58 @@
         /// <summary>The rules engine of the match, or nothing when it is not hosted here.</summary>
         public virtual GameEngine Engine => null;
 
+        /// <summary>What the board waits for right now, summed up from the flags above; a failure outranks all else.</summary>
+        public TableState State
+        {
+            get
+            {
+                if (HasFailed) return TableState.Failed;
+                if (HandoverPending) return TableState.Handover;
+                if (!(Game?.View is { } v)) return TableState.Waiting;
+                if (Game.IsOver) return TableState.Over;
+                if (ComputerToAct) return TableState.ComputerToAct;
+                return v.Pending?.Players.Contains(Viewer!.Value) == true ? TableState.Deciding : TableState.Waiting;
+            }
+        }
+
         /// <summary>Holds or releases the computer's moves; the factor stretches its thinking time.</summary>
         public virtual void HoldComputer(bool hold, double pauseFactor)
         {
         }
 
-        /// <summary>Reports that the shared game broke.</summary>
-        public event Action<string> Failed;
+        private Action<string> _failed;
+
+        /// <summary>
+        ///     Reports that the shared game broke. A handler added after the failure is called at once with the first
+        ///     bundle, so a board that subscribes late still learns of it.
+        /// </summary>
+        public event Action<string> Failed
+        {
+            add
+            {
+                _failed += value;
+                if (HasFailed) value?.Invoke(FailureBundle);
+            }
+            remove => _failed -= value;
+        }
+
+        /// <summary>True once the shared game has broken; it stays so for the life of the table.</summary>
+        public bool HasFailed { get; private set; }
+
+        /// <summary>The bundle of the first failure, or nothing while the game runs.</summary>
+        public string FailureBundle { get; private set; }
 
         /// <summary>Reports a failed game on behalf of a descendant.</summary>
-        protected void RaiseFailed(string bundle) => Failed?.Invoke(bundle);
+        protected void RaiseFailed(string bundle)
+        {
+            if (!HasFailed)
+            {
+                HasFailed = true;
+                FailureBundle = bundle;
+            }
+
+            _failed?.Invoke(bundle);
+        }
 
         /// <summary>The game as the viewing player receives it.</summary>
         protected abstract ClientGame GameOf(PlayerId seat);
@@ -82,8 +124,32 @@
         /// <summary>The display name of a seat, before or during the game.</summary>
         public abstract string PlayerName(PlayerId p);
 
+        /// <summary>Lets go of the failure subscribers; the recorded failure stays.</summary>
         public virtual void Dispose()
         {
+            _failed = null;
         }
     }
+
+    /// <summary>What a table waits for, as one value the board can switch on.</summary>
+    public enum TableState
+    {
+        /// <summary>Nothing for the local side: the opponent, the server or the start of the match.</summary>
+        Waiting,
+
+        /// <summary>The viewing seat has a decision to make.</summary>
+        Deciding,
+
+        /// <summary>The computer needs an answer that someone must pass on.</summary>
+        ComputerToAct,
+
+        /// <summary>The blind switch between the hot-seat sides waits for confirmation.</summary>
+        Handover,
+
+        /// <summary>The game has ended.</summary>
+        Over,
+
+        /// <summary>The shared game broke.</summary>
+        Failed
+    }
 }
